The last busy of every aircall is raised without an end time. A busy only gets its EndDT from the next row with the same AC_Uniq, and the last one has no such row, so its length cannot be worked out from the raised record. A caller that knows when an aircall ended should be able to supply that time for its AC_Uniq, and the aircall's last busy should then end there. An end earlier than the start of that busy must not be used. Callers that supply nothing must get the same busies, numbers, order and end times as today.

A busy here has no end of its own in the data. ProcessBusyDetailsRow learns the end only when another row arrives with the same AC_Uniq, and it then copies that row's Q_DT into currentBusy.EndDT. That works for every busy except the last one of an aircall. The next row then belongs to a different aircall, or there is no next row at all.

Both of those cases leave EndDT alone today. When AC_Uniq changes, the branch for a new call only resets AirCallBusySequence and lastAircallUniq, and the shared call to EndCurrentBusy then raises the old busy as it is. When the rows run out, the caller calls EndCurrentBusy itself, and that method also raises currentBusy without touching EndDT. The comment above the comparison even states this for its example with AC_Uniq 7, 7, 9.

The new call's first Q_DT is available at that moment, and it would be easy to use it as the end. I reject that, because it says when another aircall had a busy, not when this one stopped. The gap between two aircalls could be hours, and a wrong end is worse than none. The real end has to come from outside this class, since none of these lines shows a column that holds it.

So I let the caller state it. A public method, SetAircallEnd, takes an AC_Uniq and a DateTimeOffset and stores the pair in a dictionary. I prefer this to a parameter on EndCurrentBusy. Such a parameter would only serve the very last aircall, because the last busy of each earlier aircall is raised inside ProcessBusyDetailsRow. Keying by AC_Uniq covers both paths and lets a caller supply all ends before its loop or one at a time.

Setting the end and raising the event have to become separate steps. If EndCurrentBusy simply applied the stored end and ProcessBusyDetailsRow kept calling it for every row, a busy that had just received the next row's Q_DT would have that value overwritten with the end of the whole aircall. I therefore move the raising into a private WriteCurrentBusy, and put the lookup in a private ApplyAircallEnd. ProcessBusyDetailsRow calls ApplyAircallEnd only in the new-call branch and WriteCurrentBusy for every row, while the public EndCurrentBusy calls both.

The order inside the new-call branch matters. ApplyAircallEnd looks up lastAircallUniq, so it must run before that field receives the new row's AC_Uniq; otherwise the last busy of call 7 would get the end of call 9. I leave the event where it is raised now, after the sequence and lastAircallUniq are updated, so a handler that throws leaves those two fields in the same state as today.

Take call 7 with rows at 10:00 and 10:02, followed by call 9 with one row at 10:05. Under the present lines, busy 1 of call 7 is raised with EndDT 10:02, busy 2 of call 7 is raised without EndDT being set, and busy 1 of call 9 is raised the same way by the final EndCurrentBusy. If the caller supplies 10:04 for call 7 and 10:06 for call 9, busy 1 still ends at 10:02, busy 2 ends at 10:04, and the busy of call 9 ends at 10:06. With no ends supplied, the lookup finds nothing and all three come out as they do now.

A supplied end can also be wrong. If call 7 is given 10:01, its second busy, which starts at 10:02, would have a negative length. ApplyAircallEnd compares the supplied end with the Q_DT of the row that opened the busy and leaves EndDT alone when the end is earlier. An end equal to the start is accepted, because a busy of zero length is possible. To make the comparison I keep the opening row in currentBusyRow, since I do not want to assume that AircallBusy exposes its start under a particular name. Q_DT is read from that row only once a supplied end has been found, so callers that supply nothing trigger no extra column access. If Q_DT is DBNull, the comparison is false and the supplied end is used.

The time of the call to SetAircallEnd needs a clear rule. It takes effect if it comes before the last busy of that aircall is raised, so an end for the final aircall may still arrive just before EndCurrentBusy. An end that arrives later changes nothing, because the record has already gone to the handler. A second call for the same AC_Uniq replaces the first value. An end for an aircall that has no busy rows is never looked up and does no harm.

One limit stays. The class treats a change of AC_Uniq as the end of the previous aircall, so rows in the order 7, 9, 7 already restart the count when call 7 comes back. With an end supplied for call 7, its first busy in that order would take the aircall end even though another row follows. The class already depends on the rows of one aircall being adjacent, and I do not widen the change to cover interleaved rows. Likewise, a caller that calls EndCurrentBusy between two rows of one aircall declares that busy finished, so it gets the supplied end as well.

The existing caller processes the rows of a table in a loop and calls EndCurrentBusy. It compiles and behaves as before, but it only gains the missing ends once it calls SetAircallEnd, and where it would take those times from still has to be checked. The comment with the 7, 7, 9 example describes the old outcome for a last busy, and the header comment says nothing about end times, so both need to mention the supplied end.

A test should run the rows of the 7, 7, 9 example with and without supplied ends and check the EndDT of each raised busy, along with its number and the order of the events. It should pin down that busy 1 of call 7 keeps 10:02 when 10:04 is supplied, because that is what breaks if the two steps are merged again. Further cases are an end before the start, an end equal to the start, an end supplied just before the final EndCurrentBusy, and a repeated EndCurrentBusy that still raises nothing.

@@ -1,10 +1,13 @@
 /*
  * Turns busy-detail rows into numbered AircallBusy records and raises OnWriteBusy for each one
  * when the next row replaces it. Rows that share an AC_Uniq belong to one aircall, and its busies
- * are numbered from 1 in row order. A new AC_Uniq restarts the count. The caller must call
- * EndCurrentBusy after the last row, or the final busy is never raised.
+ * are numbered from 1 in row order. A new AC_Uniq restarts the count. A busy ends at the Q_DT of
+ * the next row of its aircall. The last busy of an aircall has no such row: it ends at the time
+ * given to SetAircallEnd, and without one it is raised without setting its EndDT. The caller must
+ * call EndCurrentBusy after the last row, or the final busy is never raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 
@@ -26,6 +29,11 @@
         private AircallBusy currentBusy;
 
         /// <summary>
+        /// The row that opened the current busy. Its Q_DT is the start of the busy.
+        /// </summary>
+        private DataRow currentBusyRow;
+
+        /// <summary>
         /// The unique AC_Uniq of the last tbl_Control_Aircall row processed.
         /// </summary>
         private long lastAircallUniq;
@@ -34,6 +42,23 @@
         /// Sequence number of the busy.
         /// </summary>
         private int AirCallBusySequence;
+
+        /// <summary>
+        /// End times supplied by the caller, by AC_Uniq.
+        /// </summary>
+        private readonly Dictionary<long, DateTimeOffset> aircallEnds = new Dictionary<long, DateTimeOffset>();
+
+        /// <summary>
+        /// Supply the end time of an aircall, which becomes the end of its last busy.
+        /// Must be called before that busy is raised. A later call for the same aircall
+        /// replaces the earlier time.
+        /// </summary>
+        /// <param name="aircallUniq">AC_Uniq of the aircall</param>
+        /// <param name="endDT">Time at which the aircall ended</param>
+        public void SetAircallEnd(long aircallUniq, DateTimeOffset endDT)
+        {
+            this.aircallEnds[aircallUniq] = endDT;
+        }
 
         /// <summary>
         /// Process a tbl_Log_AirCallDetails row containing Busy Information
@@ -45,35 +70,68 @@
             // throw.
             long aircallUniq = (long)dr["AC_Uniq"];
             // Example with AC_Uniq 7, 7, 9: row two closes busy 1 at its Q_DT and opens busy 2,
-            // and row three raises busy 2 without setting its EndDT, then opens busy 1 of call 9.
+            // and row three raises busy 2, ended at the time supplied for call 7 if there is one,
+            // then opens busy 1 of call 9.
             if (aircallUniq != this.lastAircallUniq)
             {
-                // Start of new call
+                // Start of new call. The end of the previous call is looked up by lastAircallUniq,
+                // so it must be applied before that field changes.
+                this.ApplyAircallEnd();
                 this.AirCallBusySequence = 0;
                 this.lastAircallUniq = aircallUniq;
             }
             else
             {
-                // Existing call
+                // Existing call, the current busy ends where this row starts
                 if (this.currentBusy != null)
                     this.currentBusy.EndDT = (DateTimeOffset)dr["Q_DT"];
             }
 
             // Write the current busy to the database.
-            this.EndCurrentBusy();
+            this.WriteCurrentBusy();
 
             // Add the new busy
             this.AirCallBusySequence++;
             this.currentBusy = new AircallBusy(this.AirCallBusySequence, dr);
+            this.currentBusyRow = dr;
 
             // Set additional properties
             this.currentBusy.ProcessBusyDetailsRow(dr);
         }
 
         /// <summary>
-        /// End the current busy and write to database.
+        /// End the current busy and write to database. It is taken as the last busy of its
+        /// aircall, so it ends at the time given to SetAircallEnd, if any.
         /// </summary>
         public void EndCurrentBusy()
+        {
+            this.ApplyAircallEnd();
+            this.WriteCurrentBusy();
+        }
+
+        /// <summary>
+        /// Set the end of the current busy to the supplied end of its aircall.
+        /// </summary>
+        private void ApplyAircallEnd()
+        {
+            // If there is no current busy, there is nothing to set
+            if (this.currentBusy == null) return;
+
+            // Without a supplied end, EndDT is left as it is
+            DateTimeOffset aircallEnd;
+            if (!this.aircallEnds.TryGetValue(this.lastAircallUniq, out aircallEnd)) return;
+
+            // A busy cannot end before it starts, so an earlier end is not used
+            DateTimeOffset? busyStart = this.currentBusyRow["Q_DT"] as DateTimeOffset?;
+            if (aircallEnd < busyStart) return;
+
+            this.currentBusy.EndDT = aircallEnd;
+        }
+
+        /// <summary>
+        /// Raise OnWriteBusy for the current busy and clear it.
+        /// </summary>
+        private void WriteCurrentBusy()
         {
             // If there is no current busy, just end now
             if (this.currentBusy == null) return;
@@ -82,6 +140,7 @@
             if (OnWriteBusy != null)
                 OnWriteBusy(this, new WriteBusyEventArgs(this.currentBusy));
             this.currentBusy = null;
+            this.currentBusyRow = null;
         }
 
         #region Implement IDisposable interface
